Pressing reward packs in quick succession in the outfit detail view can leave more than one popover on screen. If a popover opens while the previous one is still being dismissed, the next press does not close it, and afterwards neither a press on the popup nor the popover's own close can get rid of it. A press on the popup in that same short window is ignored too. At most one popover should ever be open, and it should always be possible to dismiss it. A press that dismisses a popover must still not close the whole view.

The view promises that at most one popover stays open, and the present code breaks that promise when presses come quickly. The cause is the guard in ClearTrackPopover and ClearItemPopover. Both methods return early while _popoverTween is running, and that tween is started by the previous clear with a 0.3 s delay. So for about 0.3 s after any popover is cleared, no other popover can be cleared.

That would be harmless if nothing could open during the window, but ShowPopover does not look at the tween. It calls both clear methods, ignores whether they did anything, and then adds a new UIMissionsPopover. ShowItemPopover then assigns the new popover to _itemPopover unconditionally. If the clear was blocked, the previous popover loses its only reference while it is still visible.

Here is one sequence with times. Pack A is pressed at 0 s, pack B at 1.0 s and pack C at 1.2 s, and each pack has items to show. At 1.0 s the present code hides A, starts the tween, which runs until about 1.3 s, and opens B. At 1.2 s ClearItemPopover sees the running tween and returns, so B stays visible, C is built, and _itemPopover now points to C.

From then on B cannot be dismissed. A popup press at 2.0 s clears C, and one at 3.0 s finds both fields null and no running tween, so it goes on to OnClose while B is still showing. B's own close does not help either, because its OnClosed is ClearItemPopover, which acts on whatever the field holds. If B reports that it closed while C is open, C is the popover that disappears.

The same guard causes a smaller fault in OnPopupPress. Suppose B replaces A at 1.0 s and the user presses the popup at 1.1 s. Both clear methods return, the following check sees the running tween, and the handler returns as well. The press does nothing at all, although B is open and the user is clearly trying to dismiss it.

The tween really has two jobs here, and only one of them is justified. It keeps a press that dismisses a popover from also closing the view, which is what the check in OnPopupPress needs. It also blocks clearing, and that second job is the defect. I want to keep the first job and drop the second, so that hiding the current popover never depends on how recently another one was hidden.

The most obvious small fix is to delete the guard from both clear methods. That would cure the sequence above, but it would leave two fields and two nearly identical pairs of show and clear methods to describe a state that is really "one open popover or none". It would also leave OnClosed tied to a field instead of to the popover that raised it. The other simple option is to ignore pack presses while the tween runs, but that loses input, and lost input is already part of the complaint.

So I replace the two fields with a single _openPopover and give it one way in and one way out. ShowPopover closes the open popover, builds the new one and stores it. ClosePopover hides and empties whatever is stored. With one field there is no combination in which a track popover and an item popover are both recorded, and the branch at the end of OnItemPress becomes a single ShowPopover call, because quest cells and item images are shown in the same way.

Two details in ClosePopover matter. It sets _openPopover to null before it touches Visible or Clear, so if hiding a popover happens to raise OnClosed, the nested call finds nothing to close. I do not know that the popover does this, but the order costs nothing. It also cancels a tween that is still running before it starts the next one. The stored tween therefore always belongs to the latest close, and none is left running without a reference.

OnClosed needs an identity check. The callback captures the popover it belongs to and calls ClosePopover only if that popover is still _openPopover. A late report from a popover that has already been replaced is then ignored and cannot take down its successor. This is the one place where a plain method reference, as the present code uses, would still be wrong even with a single field.

Under the new lines the first sequence goes as follows. At 1.0 s A is hidden, the tween starts and B opens. At 1.2 s B is hidden, the tween is cancelled and restarted so that it runs until about 1.5 s, and C opens as the only visible popover. In the second sequence the popup press at 1.1 s hides B and restarts the tween, and the check in OnPopupPress then returns, so the view stays open. Another popup press at 1.2 s finds no popover but still meets the running tween, so it is ignored, and one at 1.5 s closes the view.

Some behaviour should stay as it is. The 0.3 s delay and the curve are the same, so an isolated dismissal followed by a pause feels no different. OnPackRewardPress still closes the open popover before it knows whether the pack has anything to show, so pressing an empty pack still dismisses what was open. It now does so for either kind of popover, which matches what ShowPopover does anyway. OnItemPress also still closes before its null check. A closed popover is hidden and emptied as before, and I leave the question of whether it should also leave the hierarchy alone, since it has no effect on which popover is open.

ShowPopover no longer needs to return the popover, because it stores the reference itself, so it becomes void. I set OnClosed and _openPopover after Visible is set to true, which keeps the present order. The comments that describe blocked clears and two popover fields, in the header, on the fields and inside ShowPopover, would become false, so they change with the code.

A test should drive three pack presses with the third inside the 0.3 s window, and check that only the last popover has Visible set to true. It should then press the popup once and check that no popover is visible and that the view has not started to collapse. A second case should invoke OnClosed on a popover that has already been replaced and check that the current one stays open. A third should press the popup right after a switch and check that the new popover closes while the view remains.

@@ -2,9 +2,9 @@
  * Shows one outfit in a popup: its name, image, caption and a list of reward pack cells whose
  * presses open popovers of the pack's items. Instantiate builds the view and BindOutfit fills it;
  * Bind wires the close button and popup callbacks; OnDisplayBegin plays the popup and an enter
- * tween. ShowPopover clears both the track and the item popover before adding a new one, so at
- * most one stays open. Clearing a popover starts _popoverTween, and while that runs further clears
- * and popup-press closing are skipped. OnDispose cancels running tweens and disposes the popup.
+ * tween. ShowPopover closes the open popover before adding a new one, so at most one stays open.
+ * Closing a popover starts _popoverTween, and while that runs a popup press does not close the
+ * view. OnDispose cancels running tweens and disposes the popup.
  */
 using System;
 using System.Collections;
@@ -30,11 +30,9 @@
         [Bind] private UILabel _caption;
         [Bind] private VisualElement _itemsContainer;
         /// <summary>
-        /// _trackPopover holds a popover of quest cells and _itemPopover one of item images. After
-        /// ShowPopover runs, at most one of them is non-null.
+        /// The popover on screen, holding either quest cells or item images; null when none is open.
         /// </summary>
-        private UIMissionsPopover _trackPopover;
-        private UIMissionsPopover _itemPopover;
+        private UIMissionsPopover _openPopover;
 
         /// <summary>
         /// Shared by the enter and close animations; while it runs, AnimateEnter and OnClose return
@@ -42,8 +40,8 @@
         /// </summary>
         private Tween? _enterTween = null;
         /// <summary>
-        /// Started whenever a popover is cleared; while running it blocks both clear methods and
-        /// OnPopupPress from closing the view.
+        /// Started whenever a popover is closed; while running it keeps OnPopupPress from closing
+        /// the view. It never blocks closing a popover.
         /// </summary>
         private Tween? _popoverTween = null;
         
@@ -116,8 +114,7 @@
 
         private void OnPopupPress()
         {
-            ClearTrackPopover();
-            ClearItemPopover();
+            ClosePopover();
 
             if (_popoverTween is { Running: true })
                 return;
@@ -127,8 +124,8 @@
 
         private void OnPackRewardPress(VisualElement origin, IntervalRewards reward)
         {
-            // Any open item popover is cleared first, so a new press replaces it.
-            this.ClearItemPopover();
+            // Any open popover is closed first, so a new press replaces it.
+            ClosePopover();
 
             // Only reward values that implement IUssRewardDescriptionProvider yield item views.
             // The query is lazy and is evaluated again by items.Any() below.
@@ -162,7 +159,7 @@
             // No popover is shown when no provider yielded an item.
             if (shouldShowPopover)
             {
-                this.ShowItemPopover(origin, views);
+                ShowPopover(origin, views);
             }
         }
 
@@ -173,8 +170,7 @@
         /// </summary>
         private void OnItemPress(VisualElement origin, MissionsClickableItem item)
         {
-            ClearTrackPopover();
-            ClearItemPopover();
+            ClosePopover();
             if (item == null) return;
 
             List<VisualElement> views = new();
@@ -222,80 +218,43 @@
                 }
             }
 
-            if (displayTrackQuestPopup)
-            {
-                ShowTrackPopover(origin, views);
-            }
-            else
-            {
-                ShowItemPopover(origin, views);
-            }
-        }
-
-        private void ShowTrackPopover(VisualElement origin, IEnumerable<VisualElement> itemViews,
-            UIMissionsPopover.Style popoverStyle = UIMissionsPopover.Style.Default)
-        {
-            var popover = ShowPopover(origin, itemViews, popoverStyle);
-            // Setting OnClosed lets the popover's own close reset _trackPopover through
-            // ClearTrackPopover.
-            popover.OnClosed = ClearTrackPopover;
-            _trackPopover = popover;
-        }
-
-        private void ClearTrackPopover()
-        {
-            if (_trackPopover == null)
+            ShowPopover(origin, views);
+        }
+
+        /// <summary>
+        /// Hides and empties the open popover, if there is one, and restarts _popoverTween.
+        /// </summary>
+        private void ClosePopover()
+        {
+            if (_openPopover == null)
                 return;
 
-            // While a previous clear's tween runs, this returns and leaves the current popover in
-            // place.
+            // The field is reset before the popover is hidden, so an OnClosed raised on the way
+            // finds nothing left to close.
+            var popover = _openPopover;
+            _openPopover = null;
+
+            popover.Visible = false;
+            popover.Clear();
+
+            // The tween of an earlier close may still run when popovers are switched quickly. It
+            // is replaced, so _popoverTween always belongs to the latest close.
             if (_popoverTween is { Running: true })
-                return;
-
-            // The popover is hidden and emptied, then a zero-length tween with a 0.3 s delay
-            // starts. Nulling the field makes the next show build a fresh popover.
-            _trackPopover.Visible = false;
-            _trackPopover.Clear();
-
+                _popoverTween.Value.Cancel();
+
+            // A zero-length tween with a 0.3 s delay marks the time in which a popup press must
+            // not close the view.
             _popoverTween = Tween
-                .Add(_trackPopover, 0)
+                .Add(popover, 0)
                 .SetDelay(0.3f)
                 .SetCurve(EasingType.EaseInOutBack);
-            _trackPopover = null;
-        }
-
-        private void ShowItemPopover(VisualElement origin, IEnumerable<VisualElement> itemViews)
-        {
-            var popover = ShowPopover(origin, itemViews);
-            popover.OnClosed = ClearItemPopover;
-            _itemPopover = popover;
-        }
-
-        private void ClearItemPopover()
-        {
-            if (_itemPopover == null)
-                return;
-
-            if (_popoverTween is { Running: true })
-                return;
-
-            _itemPopover.Visible = false;
-            _itemPopover.Clear();
-
-            _popoverTween = Tween
-                .Add(_itemPopover, 0)
-                .SetDelay(0.3f)
-                .SetCurve(EasingType.EaseInOutBack);
-            _itemPopover = null;
-        }
-
-        private UIMissionsPopover ShowPopover(VisualElement origin, IEnumerable<VisualElement> itemViews,
+        }
+
+        private void ShowPopover(VisualElement origin, IEnumerable<VisualElement> itemViews,
             UIMissionsPopover.Style popoverStyle = UIMissionsPopover.Style.Default)
         {
-            // Both popovers are cleared, so only the one built here stays shown, unless a running
-            // _popoverTween blocked a clear.
-            ClearTrackPopover();
-            ClearItemPopover();
+            // The open popover is closed first, so only the one built here stays shown.
+            ClosePopover();
 
             var popover = new UIMissionsPopover();
             popover.contentContainer.AddToClassList("missions__popover_content_container");
@@ -407,7 +366,14 @@
             popover.style.height = hei;
 
             popover.Visible = true;
-            return popover;
+            // A popover that has already been replaced may still report its close; that must not
+            // close its successor.
+            popover.OnClosed = () =>
+            {
+                if (_openPopover == popover)
+                    ClosePopover();
+            };
+            _openPopover = popover;
         }
 
         private void OnClose()
